The knowledge of which color space families exist is spread over two chains of name checks in PdfColorSpace. FromArray and FromName each spell out the device families and Pattern, and FromArray checks Pattern twice, in an order held together only by a comment. Adding or changing a family means finding every chain and the right position in it, and a slip silently gives null or the wrong instance. Each family should be declared once, including how it resolves from a bare name and from an array, with declaration order irrelevant. Results for every name and array must stay as they are today. FromArray's documentation should also say that it can return null.

FromArray reads the first element as a name and walks a run of if statements until one matches. FromName does the same with a shorter run. The four shared families, DeviceGray, DeviceRGB, DeviceCMYK and Pattern, therefore appear in both methods, and nothing ties the two together. If one method learns of a family that also has a bare-name form and the other does not, the compiler stays quiet and the forgotten path simply returns null.

Pattern is the awkward case. FromArray tests it once with array.Count == 1 to return the shared instance, and again further down to call PatternColorSpace.CreatePattern. The comment above the first test says it must stay before the second. If someone sorts the checks or groups the two Pattern lines the wrong way round, a one-element Pattern array reaches CreatePattern and no longer yields the shared object. That matters because the static constructor's comment promises that reference comparison identifies the shared instances.

Looking at what the checks really say, there are only three kinds of family. The device families always give their shared instance, whatever else is in the array. Pattern gives its shared instance for a one-element array and is built from the array otherwise. The remaining seven, CalGray, CalRGB, Lab, ICCBased, Indexed, Separation and DeviceN, are always built from the array and have no meaning as a bare name here.

Two optional facts per family capture all of that: a shared instance and a way to create from an array. With only the shared instance, extra elements are ignored. With only the creator, the array always goes to it. With both, the element count decides. So I want one table with a row per family holding the name and those two facts, and one small rule that resolves an array against a row. The Pattern condition then lives in that rule and no longer depends on where Pattern stands.

A smaller step would be to have FromArray call FromName first for the shared families. That removes the repeated device checks, but Pattern breaks it: FromName returns the shared Pattern for the bare name, so a longer Pattern array would need an exception before the call. That is the same positional trap in a new spot, and the list of creators would still be a separate chain. I prefer to state the difference as data.

A dictionary keyed by PdfName is the obvious container, but it would rely on the hash code of PdfName agreeing with its Equals. The present lines only ever use Equals, so I keep to that and scan an array. Eleven rows is no burden: a DeviceN array today passes through twelve name comparisons, because Pattern is compared twice, and the scan needs eleven. The cost is the same order as before, and lookup semantics rest on the same call with the same receiver.

Take an array holding just the name Pattern. Today the count is 1, the first Pattern check succeeds and the shared instance comes back. With the table, the Pattern row has a creator and a shared instance, the count is 1, and the shared instance comes back again. Now take Pattern followed by DeviceRGB, a count of 2. Today the first check fails and the later one calls CreatePattern with the array. With the table, the rule sees a creator and a count other than 1, so it calls CreatePattern with that same array.

For a device example, take DeviceRGB followed by some stray element. Today the DeviceRGB check returns the shared object without looking at the count. The DeviceRGB row has no creator, so the rule returns its shared instance before the count plays any part. For the bare name CalGray, FromName today matches none of its four checks and returns null. With the table, the CalGray row is found but carries no shared instance, so reading that field gives null as well.

Missing and unknown families need care because they must keep returning null without an exception. An empty array, or one whose first element is not a name, still becomes PdfName.None, which has no row. An unfamiliar name has no row either. In both cases the lookup returns null and a null-conditional call carries that out of FromArray. The two ArgumentNullException checks stay at the top of their methods, so a null argument still fails before any lookup.

Initialization order is the one new hazard. The rows copy references to the shared instances, so the table has to be filled after all four are created. If it were built by a field initializer, it would run before the static constructor body and capture nulls, and DeviceGray would then resolve to null. I therefore build it as the last step of the static constructor and say why in a comment there.

A related point is that a lookup made while the four instances are still being constructed would now meet an unfilled table. Those constructors probably do not resolve other color spaces, and there would be little sense in it, but it is worth a quick check. The creators are wrapped in lambdas, so none of the parameterized classes run their factory while the table is being set up. Lambdas also keep each call in the form it has now, whatever the exact return type of the individual factory is.

Callers should notice nothing. ContentStreamInterpreter compares Family with Pattern, and PdfFileAttachmentAnnotation passes PdfColorSpace.DeviceRGB when it builds a color. Neither the static properties nor the signatures of FromArray and FromName change, and the descriptor type and the table stay private to the class. Whatever a family's own factory throws for a malformed array still passes straight through, since I add no handling around the call.

Two comments need attention. The summary of FromName speaks of parameterless families, yet Pattern resolves by name while also accepting parameters; having a shared instance is the accurate criterion, and it is also exactly what the new lookup reads. The returns text of FromArray promises an object and leaves out null, although the nullable return type and the final return already say otherwise. Documenting that costs nothing and helps callers who handle unusual files.

Tests should pin the results and leave the table alone. For each of the four shared families I would assert reference equality between the static property, the bare-name result and the one-element array result. A device array with an extra element should still give the shared instance, and a two-element Pattern array should give an object that is not the shared Pattern. Each of the seven parameterized names should give null through FromName, a well-formed array for each should give the matching Family, and an empty array and an unknown name should both give null.

@@ -13,6 +13,9 @@
     private static readonly PdfColorSpace _DeviceCMYK;
     private static readonly PdfColorSpace _Pattern;
 
+    // One entry per family. FromArray and FromName both resolve through this table.
+    private static readonly FamilyEntry[] _Families;
+
     #region Constructors
 
     /// <summary>
@@ -25,10 +28,65 @@
         _DeviceRGB = new DeviceRgbColorSpace();
         _DeviceCMYK = new CmykColorSpace();
         _Pattern = new PatternColorSpace();
+
+        // The entries copy the references above, so the table must be built after them. Every name
+        // occurs once, so the order of the entries does not matter.
+        _Families = new FamilyEntry[]
+        {
+            new FamilyEntry(PdfName.DeviceGray, _DeviceGray, null),
+            new FamilyEntry(PdfName.DeviceRGB, _DeviceRGB, null),
+            new FamilyEntry(PdfName.DeviceCMYK, _DeviceCMYK, null),
+            new FamilyEntry(PdfName.Pattern, _Pattern, array => PatternColorSpace.CreatePattern(array)),
+            new FamilyEntry(PdfName.CalGray, null, array => CalGrayColorSpace.FromArray2(array)),
+            new FamilyEntry(PdfName.CalRGB, null, array => CalRgbColorSpace.FromArray(array)),
+            new FamilyEntry(PdfName.Lab, null, array => LabColorSpace.Create(array)),
+            new FamilyEntry(PdfName.ICCBased, null, array => IccColorSpace.CreateIccBased(array)),
+            new FamilyEntry(PdfName.Indexed, null, array => IndexedColorSpace.Create(array)),
+            new FamilyEntry(PdfName.Separation, null, array => SeparationColorSpace.Create(array)),
+            new FamilyEntry(PdfName.DeviceN, null, array => DeviceNColorSpace.CreateDeviceN(array)),
+        };
     }
 
     internal PdfColorSpace(PdfArray _) : base(_)
     {
+    }
+
+    #endregion
+
+    #region Family Table
+
+    /// <summary>
+    /// Describes how one color space family resolves from a bare name and from an array.
+    /// </summary>
+    private sealed class FamilyEntry
+    {
+        private readonly Func<PdfArray, PdfColorSpace?>? _create;
+
+        internal FamilyEntry(PdfName name, PdfColorSpace? shared, Func<PdfArray, PdfColorSpace?>? create)
+        {
+            this.Name = name;
+            this.Shared = shared;
+            _create = create;
+        }
+
+        internal PdfName Name { get; }
+
+        /// <summary>
+        /// The shared instance, or null if the family cannot be used without parameters.
+        /// </summary>
+        internal PdfColorSpace? Shared { get; }
+
+        /// <summary>
+        /// A family without a factory ignores any further array elements. A family with both a
+        /// factory and a shared instance uses the shared one only for a one-element array.
+        /// </summary>
+        internal PdfColorSpace? Resolve(PdfArray array)
+        {
+            if (_create == null || (this.Shared != null && array.Count == 1))
+                return this.Shared;
+
+            return _create(array);
+        }
     }
 
     #endregion
@@ -122,7 +180,7 @@
     /// Returns a color space from an array.
     /// </summary>
     /// <param name="array">A color space array.</param>
-    /// <returns>A <see cref="PdfColorSpace"/> object.</returns>
+    /// <returns>A <see cref="PdfColorSpace"/> object, or <see langword="null"/> if the family is not recognised.</returns>
     public static PdfColorSpace? FromArray(PdfArray array)
     {
         if (array == null)
@@ -131,68 +189,32 @@
         // A missing or non-name first element becomes None, which matches no family, so the result
         // is null.
         PdfName firstName = ObjectEnumerations.GetItemOrDefault<PdfName>(array, 0, PdfName.None);
-        // For the device families, any further array elements are ignored.
-        if (firstName.Equals(PdfName.DeviceGray))
-            return DeviceGray;
-
-        if (firstName.Equals(PdfName.DeviceRGB))
-            return DeviceRGB;
-
-        if (firstName.Equals(PdfName.DeviceCMYK))
-            return DeviceCMYK;
-
-        // Only a one-element Pattern array maps to the shared instance. A Pattern array with more
-        // elements falls through to CreatePattern below, so this check must stay before that one.
-        if (firstName.Equals(PdfName.Pattern) && array.Count == 1)
-            return Pattern;
-
-        if (firstName.Equals(PdfName.CalGray))
-            return CalGrayColorSpace.FromArray2(array);
-
-        if (firstName.Equals(PdfName.CalRGB))
-            return CalRgbColorSpace.FromArray(array);
-
-        if (firstName.Equals(PdfName.Lab))
-            return LabColorSpace.Create(array);
-
-        if (firstName.Equals(PdfName.ICCBased))
-            return IccColorSpace.CreateIccBased(array);
-
-        if (firstName.Equals(PdfName.Pattern))
-            return PatternColorSpace.CreatePattern(array);
-
-        if (firstName.Equals(PdfName.Indexed))
-            return IndexedColorSpace.Create(array);
-
-        if (firstName.Equals(PdfName.Separation))
-            return SeparationColorSpace.Create(array);
-
-        if (firstName.Equals(PdfName.DeviceN))
-            return DeviceNColorSpace.CreateDeviceN(array);
-
-        // An unrecognised family returns null rather than throwing.
-        return null;
-    }
-
-    /// <summary>
-    /// Only parameterless families resolve from a bare name. Any other name gives null.
+
+        // An unrecognised family has no entry and returns null rather than throwing.
+        return FindFamily(firstName)?.Resolve(array);
+    }
+
+    /// <summary>
+    /// Only families with a shared instance resolve from a bare name. Any other name gives null.
     /// </summary>
     internal static PdfColorSpace? FromName(PdfName name)
     {
         if (name == null)
             throw new ArgumentNullException(nameof(name));
 
-        if (name.Equals(PdfName.DeviceGray))
-            return DeviceGray;
-
-        if (name.Equals(PdfName.DeviceRGB))
-            return DeviceRGB;
-
-        if (name.Equals(PdfName.DeviceCMYK))
-            return DeviceCMYK;
-
-        if (name.Equals(PdfName.Pattern))
-            return Pattern;
+        return FindFamily(name)?.Shared;
+    }
+
+    /// <summary>
+    /// Finds the table entry of a family. A name that is no known family gives null.
+    /// </summary>
+    private static FamilyEntry? FindFamily(PdfName name)
+    {
+        foreach (FamilyEntry entry in _Families)
+        {
+            if (name.Equals(entry.Name))
+                return entry;
+        }
 
         return null;
     }
